A trailer option that expects a value accepts whatever argument comes next, even when that argument is plainly another trailer option. Leaving out the language before the auto-quit flag sets the language to the flag's text and the game never quits; leaving out the screenshot path before the shot option loses the shot, so no capture starts and nothing is said. A trailer option followed by another trailer option should be rejected as missing its value, with a message naming both, whether or not a shot was given. Both ways of writing values, ordinary values and existing flags must keep working.

Each value option in the loop is handled twice: once for the name=value form through TryReadInlineValue, and once for the bare name, where ReadNext fetches the following argument. ReadNext makes a single check, that there is a following argument at all. If there is one, it advances the index and returns it, whatever it says. The comment beside the shot option admits the result: a flag placed after a bare --trailer-shot becomes the shot and is never applied as a flag.

That does two kinds of damage at once. The option with the forgotten value gets a nonsense one, and the option that was swallowed disappears, because the loop has already moved past it. Whoever typed the command sees neither. For a tool that records clips, often from a script, a silent loss is worse than a refusal, since it only shows once the footage is examined.

Take the arguments --trailer-shot, tunnel, --trailer-language, --trailer-auto-quit. Under the present lines the shot is "tunnel", languageCode becomes "--trailer-auto-quit", and autoQuit stays false because the loop never examines that argument as a flag. The capture then probably runs with an unusable language and leaves the game open. Under the new lines ReadNext sees that the next argument names an option and throws an ArgumentException reading "--trailer-language requires a value, but --trailer-auto-quit follows it."

The second case is quieter still: --trailer-screenshot, --trailer-shot, bridge. Today screenshotPath becomes "--trailer-shot", and "bridge" then matches no option and is skipped, so no shot is ever read. The header says a null result is how a caller learns that capture was not requested, so startup, which simply stores what Parse returns, carries on as if nobody had asked for a trailer. With the change the same list throws, and the message names --trailer-screenshot as the option lacking its value.

The obvious small fix is a guard in ReadNext, and that is where the decision belongs, since every separate value passes through it. The question is what the guard recognises. Refusing anything that starts with two dashes is too broad: a screenshot path or some other free text may start that way, and those values are accepted today. Refusing everything that starts with "--trailer-" is narrower, but still rejects text that names no option this parser knows.

So I compare against the actual option names. That needs the full set in one place, and at present the names exist only as string literals spread over the branches, most of them written twice. A separate list of literals next to those branches would invite the two to drift apart through a typo. I give each name a constant, use the constants in the branches, and build the list from the same constants. A new option still has to be put in the list by hand, and the comment on it says what the list is for.

The list holds both value options and flags, since either can be swallowed. IsOption treats an argument as an option when it equals a name or starts with the name and an equals sign, ignoring case as the rest of the parser does. The equals form matters: in --trailer-shot --trailer-duration=5, the second argument is just as clearly an option as a bare name would be. Including the equals sign in the prefix also keeps a longer unknown word from being mistaken for a shorter known name.

One small consequence is that a flag written with a value, such as --trailer-ui=1, also counts as an option when it follows a value option. The loop does not recognise that spelling as the flag when it stands alone, and I leave that as it is. As a supposed language or shot, though, it is far more likely a mistake than an intended value, so refusing it there is right.

With the names gathered, the paired branches stop earning their keep. Six options each carry an inline branch and a bare-name branch doing the same assignment. I fold each pair into one call to TryReadValue, which tries the inline form, then the bare name, and calls ReadNext for the latter. The order of attempts is the one the loop has now, and the new rule applies to all six options without being stated six times.

Two details in that folding need care. The loop reads argument before anything advances the index, and the numeric branches keep passing that variable to ParsePositiveDouble and ParseNonNegativeDouble, so both still receive the text they receive today. The index still travels by ref from the loop through TryReadValue into ReadNext, so a separate value is skipped on the next pass exactly as before. The comment explaining why --trailer-screenshot-at=3 is not caught by the --trailer-screenshot branch stays true, because TryReadInlineValue is still what tests the prefix.

The failure for a value option at the very end of the list keeps its wording, "requires a value." with nothing more. The new failure has its own text because the following argument is the useful clue: it shows where the gap is. For the two numeric options a swallowed name probably fails already, since an option name is not a number, but with a complaint about the number; now the message says the value is missing, which is the real trouble.

The check runs while the arguments are read, so it applies even when no shot appears anywhere. A list such as --trailer-currency followed by --trailer-ui, which today just ends with no capture requested, now throws. I think that is consistent: a trailing value option already throws during the same walk, before anyone knows whether a shot will turn up. Anyone who really wants a value that spells an option name can still write it inline, as in --trailer-screenshot=--trailer-ui, because the inline path never consults the list.

Blank separate values are a neighbouring question, and I leave them alone. ReadNext passes an empty or whitespace argument through today and keeps doing so, because an empty string names no option. A launch script that expands an unset variable may depend on that, and it is a different matter from losing an option. Arguments belonging to other parts of the game are also still accepted as values when they follow a bare option, since this parser has no knowledge of them.

Tests should pin the two lists above as throwing ArgumentException, with both option names in the message, plus one where the follower is in the inline form and one with different letter case. A case without any shot should throw as well. On the other side, a separate path such as /tmp/Shot.png and an inline value that spells an option name must both get through, and each of the six options should give equal results in its two spellings. The existing startup tests, which check a Bridge shot, a 12.5 second duration and a "de" language, should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into trailer capture settings. Parse walks the list once. Value
  * options are accepted either as name=value in one argument or as the name followed by a separate
- * argument, and flags are given as bare names. All names match case-insensitively, and arguments
- * not recognised are skipped. Numbers are parsed with the invariant culture and range-checked, and
+ * argument, and flags are given as bare names. An argument that names a trailer option is never
+ * taken as the separate value of another one. All names match case-insensitively, and arguments not
+ * recognised are skipped. Numbers are parsed with the invariant culture and range-checked, and
  * malformed input throws ArgumentException. When no shot was given the result is null, which is
  * how a caller learns that trailer capture was not requested.
  */
@@ -13,6 +14,26 @@
 
 internal sealed record TrailerCaptureOptions
 {
+    private const string ShotOption = "--trailer-shot";
+    private const string DurationOption = "--trailer-duration";
+    private const string ScreenshotOption = "--trailer-screenshot";
+    private const string ScreenshotAtOption = "--trailer-screenshot-at";
+    private const string LanguageOption = "--trailer-language";
+    private const string CurrencyOption = "--trailer-currency";
+    private const string AutoQuitFlag = "--trailer-auto-quit";
+    private const string UiFlag = "--trailer-ui";
+    private const string NoMusicFlag = "--trailer-no-music";
+    private const string NavigationBlindFlag = "--trailer-navigation-blind";
+
+    /// <summary>
+    /// Every name Parse understands, used to notice that an option's separate value was left out.
+    /// </summary>
+    private static readonly string[] OptionNames =
+    {
+        ShotOption, DurationOption, ScreenshotOption, ScreenshotAtOption, LanguageOption,
+        CurrencyOption, AutoQuitFlag, UiFlag, NoMusicFlag, NavigationBlindFlag
+    };
+
     public required TrailerWorldShotKind Shot { get; init; }
     /// <summary>
     /// These defaults equal the locals in Parse, so an instance built directly starts from the same
@@ -51,106 +72,65 @@
         for (int index = 0; index < arguments.Count; index += 1)
         {
             string argument = arguments[index];
-            // Each option tries the name=value form before the bare name, so one argument is
-            // consumed per match and the loop moves on.
-            if (TryReadInlineValue(argument, "--trailer-shot", out string inlineShot))
-            {
-                shot = inlineShot;
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-shot"))
-            {
-                // The following argument is taken as the value whatever it looks like, so
-                // "--trailer-shot --trailer-ui" sets the shot to "--trailer-ui" and the flag is
-                // never applied.
-                shot = ReadNext(arguments, ref index, argument);
-                continue;
-            }
-
-            if (TryReadInlineValue(argument, "--trailer-duration", out string inlineDuration))
-            {
-                durationSeconds = ParsePositiveDouble(inlineDuration, argument);
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-duration"))
-            {
-                durationSeconds = ParsePositiveDouble(ReadNext(arguments, ref index, argument), argument);
+            // TryReadValue accepts both spellings of a value option and moves index past a separate
+            // value. The argument variable keeps the option as typed, for error messages.
+            if (TryReadValue(arguments, ref index, ShotOption, out string shotValue))
+            {
+                shot = shotValue;
+                continue;
+            }
+
+            if (TryReadValue(arguments, ref index, DurationOption, out string durationValue))
+            {
+                durationSeconds = ParsePositiveDouble(durationValue, argument);
                 continue;
             }
 
             // Because the tested prefix includes the equals sign, "--trailer-screenshot-at=3" does
             // not match here and reaches its own branch below.
-            if (TryReadInlineValue(argument, "--trailer-screenshot", out string inlineScreenshotPath))
-            {
-                screenshotPath = inlineScreenshotPath;
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-screenshot"))
-            {
-                screenshotPath = ReadNext(arguments, ref index, argument);
-                continue;
-            }
-
-            if (TryReadInlineValue(argument, "--trailer-screenshot-at", out string inlineScreenshotAt))
-            {
-                screenshotAtSeconds = ParseNonNegativeDouble(inlineScreenshotAt, argument);
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-screenshot-at"))
-            {
-                screenshotAtSeconds = ParseNonNegativeDouble(
-                    ReadNext(arguments, ref index, argument),
-                    argument);
-                continue;
-            }
-
-            if (TryReadInlineValue(argument, "--trailer-language", out string inlineLanguage))
-            {
-                languageCode = inlineLanguage;
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-language"))
-            {
-                languageCode = ReadNext(arguments, ref index, argument);
-                continue;
-            }
-
-            if (TryReadInlineValue(argument, "--trailer-currency", out string inlineCurrency))
-            {
-                currencySymbol = inlineCurrency;
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-currency"))
-            {
-                currencySymbol = ReadNext(arguments, ref index, argument);
-                continue;
-            }
-
-            if (Matches(argument, "--trailer-auto-quit"))
+            if (TryReadValue(arguments, ref index, ScreenshotOption, out string screenshotPathValue))
+            {
+                screenshotPath = screenshotPathValue;
+                continue;
+            }
+
+            if (TryReadValue(arguments, ref index, ScreenshotAtOption, out string screenshotAtValue))
+            {
+                screenshotAtSeconds = ParseNonNegativeDouble(screenshotAtValue, argument);
+                continue;
+            }
+
+            if (TryReadValue(arguments, ref index, LanguageOption, out string languageValue))
+            {
+                languageCode = languageValue;
+                continue;
+            }
+
+            if (TryReadValue(arguments, ref index, CurrencyOption, out string currencyValue))
+            {
+                currencySymbol = currencyValue;
+                continue;
+            }
+
+            if (Matches(argument, AutoQuitFlag))
             {
                 autoQuit = true;
                 continue;
             }
 
-            if (Matches(argument, "--trailer-ui"))
+            if (Matches(argument, UiFlag))
             {
                 cleanWorld = false;
                 continue;
             }
 
-            if (Matches(argument, "--trailer-no-music"))
+            if (Matches(argument, NoMusicFlag))
             {
                 playMusic = false;
                 continue;
             }
 
-            if (Matches(argument, "--trailer-navigation-blind"))
+            if (Matches(argument, NavigationBlindFlag))
             {
                 openNavigationBlind = true;
             }
@@ -185,6 +165,41 @@
         return string.Equals(argument, name, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsOption(string argument)
+    {
+        foreach (string name in OptionNames)
+        {
+            if (Matches(argument, name)
+                || argument.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryReadValue(
+        IReadOnlyList<string> arguments,
+        ref int index,
+        string name,
+        out string value)
+    {
+        string argument = arguments[index];
+        if (TryReadInlineValue(argument, name, out value))
+        {
+            return true;
+        }
+
+        if (!Matches(argument, name))
+        {
+            return false;
+        }
+
+        value = ReadNext(arguments, ref index, argument);
+        return true;
+    }
+
     private static bool TryReadInlineValue(
         string argument,
         string name,
@@ -214,6 +229,14 @@
         if (index + 1 >= arguments.Count)
         {
             throw new ArgumentException($"{argument} requires a value.");
+        }
+
+        // An option name here means the value was left out. Taking it would set a wrong value and
+        // lose that option as well; such text can still be given in the name=value form.
+        string next = arguments[index + 1];
+        if (IsOption(next))
+        {
+            throw new ArgumentException($"{argument} requires a value, but {next} follows it.");
         }
 
         // Advancing the caller's index through ref makes the loop skip the consumed value instead
